MergeGameLogs always applies the same retention rules: entries past seven whole days are dropped, and at most a hundred records survive. A caller that merges logs on its own cannot keep a longer history or ask for a shorter one, because both limits are fixed inside the merge. Let a caller state, for a single merge, the maximum age in whole days and the maximum number of records. A negative value for either should be refused with an argument error before the merged list is touched. Calls that state no limits must give exactly what they give today.

MergeGameLogs is public and takes only the two input lists and the list to fill. The age limit and the record limit come straight from kGameLogExpirationDays, which is 7, and kGameLogRecordCap, which is 100. The constants are sensible defaults, but they are also the only values possible: a caller that wants two weeks of history, or only the last few records, has no way to say so. It cannot widen the result afterwards either, since the dropped entries never reach the merged list.

The age limit is written out three times: once for entries of b that come before the current entry of a, once for entries of a, and once for the tail of b. The first copy spells the calculation out over several lines, while the other two compress it into one condition. If the limit becomes a value that varies per call, all three have to read the same one, because a missed copy would expire entries from one list differently from the other. So I want a single private check that takes a log and a limit, used in all three spots. It keeps the existing arithmetic: the difference in ticks from AppTime.Now, turned into a TimeSpan and compared through Days.

For the public side I prefer a five-argument overload next to the present three-argument method, which then just passes the two constants on. Optional parameters on the existing method would be shorter, but they change its signature, and anything that binds to it as a three-argument delegate would stop compiling. Making the constants mutable static fields would be worse, since one caller's choice would leak into every other merge. Both limits belong together in the overload: a longer age limit is of little use if a busy player's history is still cut at 100.

Take a with entries 10 days and 2 days old, and b with entries 9 days and 2 days old, where the two recent ones share the same Time. Today the 10-day and 9-day entries fail the comparison with 7, and b's recent entry is skipped as a tie, so only a's 2-day entry remains. With limits of 14 days and 500 records the result is a's 10-day entry, b's 9-day entry and a's 2-day entry, in that order. The tie is still dropped, because the age limit has no say in duplicate detection. The three-argument call still gives the single entry.

The trim works the same way with a different number. If 130 entries pass the age check, today the first 30 go and 100 stay. With a record limit of 40 the first 90 go, and since the walk expects ascending Time, the ones that stay are the most recent. The trim counts whatever the merged list already holds when it is passed in, and I leave that as it is.

The edges of the new values need a decision. Zero days is meaningful: Days truncates, so an entry less than 24 hours old still passes. Zero records is meaningful too, and empties the list. Negative values are not. A negative record limit would ask RemoveRange for more elements than the list has and fail only after the list is filled, and a negative age limit would keep only entries dated well into the future. I throw ArgumentOutOfRangeException for either one at the start, before anything is added. A caller that wants no limit can pass int.MaxValue, which neither comparison can exceed.

Entries with a future timestamp give a negative span and are kept today, and they stay kept under any limit the overload accepts. That note moves along with the calculation into the shared check. The summary on kGameLogExpirationDays also has to say that it is a default, and the worked example in the trim has to name the cap it assumes.

Tests should pin the three-argument result against the five-argument one called with 7 and 100. Beyond that, they should cover an over-age entry in each of the three positions under a wider limit, a zero record limit, and both negative cases with the merged list left untouched. The state merge that assigns m_PlayerState through MergeAB passes no limits, so its behaviour should not move.

@@ -16,7 +16,8 @@
 public static class MergeUserGameState
 {
     /// <summary>
-    /// Logs older than this many whole days, counted by the truncating TimeSpan.Days, are dropped;
+    /// Default age limit for merged game logs. Logs older than this many whole days, counted by the
+    /// truncating TimeSpan.Days, are dropped;
     /// an entry 7 days and 23 hours old still passes.
     /// </summary>
     public const int kGameLogExpirationDays = 7;
@@ -115,6 +116,25 @@
     /// </summary>
     public static void MergeGameLogs(List<PlayerGameLog> a, List<PlayerGameLog> b, List<PlayerGameLog> merged)
     {
+        MergeGameLogs(a, b, merged, kGameLogExpirationDays, kGameLogRecordCap);
+    }
+
+    /// <summary>
+    /// The same walk with retention limits chosen by the caller. Logs older than expirationDays
+    /// whole days are dropped, then the oldest entries go until at most recordCap remain. Zero is
+    /// valid for both, and int.MaxValue switches a limit off.
+    /// </summary>
+    public static void MergeGameLogs(List<PlayerGameLog> a, List<PlayerGameLog> b, List<PlayerGameLog> merged, int expirationDays, int recordCap)
+    {
+        if (expirationDays < 0)
+        {
+            throw new ArgumentOutOfRangeException("expirationDays", expirationDays, "The age limit must not be negative");
+        }
+        if (recordCap < 0)
+        {
+            throw new ArgumentOutOfRangeException("recordCap", recordCap, "The record cap must not be negative");
+        }
+
         var iterB = b.GetEnumerator();
         PlayerGameLog logB = null;
 
@@ -131,11 +151,7 @@
                 // Avoid duplicates, assuming duplicates would have same timestamp and event type
                 if (logB.Time != logA.Time)
                 {
-                    var appNow = AppTime.Now;
-                    // Time is in ticks, the same unit as AppTime.Now.Ticks. A future timestamp
-                    // gives a negative span, so it is kept.
-                    var diff = TimeSpan.FromTicks(appNow.Ticks - logB.Time);
-                    if (diff.Days <= kGameLogExpirationDays)
+                    if (!IsGameLogExpired(logB, expirationDays))
                     {
                         merged.Add(iterB.Current);
                     }
@@ -150,7 +166,7 @@
             }
 
             // Check value of A to make sure it hasn't expired
-            if (TimeSpan.FromTicks(AppTime.Now.Ticks - logA.Time).Days <= kGameLogExpirationDays)
+            if (!IsGameLogExpired(logA, expirationDays))
             {
                 merged.Add(logA);
             }
@@ -160,7 +176,7 @@
         while (logB != null)
         {
             // Tail entries of b are checked for expiry only, since no a entries remain to match.
-            if (TimeSpan.FromTicks(AppTime.Now.Ticks - logB.Time).Days <= kGameLogExpirationDays)
+            if (!IsGameLogExpired(logB, expirationDays))
             {
                 merged.Add(logB);
             }
@@ -173,12 +189,22 @@
         }
 
         // Trim off any excess
-        if (merged.Count > kGameLogRecordCap)
-        {
-            // Removes from the front; for example, 130 merged entries lose the first 30, leaving
-            // 100.
-            merged.RemoveRange(0, merged.Count - kGameLogRecordCap);
-        }
+        if (merged.Count > recordCap)
+        {
+            // Removes from the front; for example, with a cap of 100, 130 merged entries lose the
+            // first 30.
+            merged.RemoveRange(0, merged.Count - recordCap);
+        }
+    }
+
+    /// <summary>
+    /// Time is in ticks, the same unit as AppTime.Now.Ticks. A future timestamp gives a negative
+    /// span, so it never counts as expired.
+    /// </summary>
+    private static bool IsGameLogExpired(PlayerGameLog log, int expirationDays)
+    {
+        var age = TimeSpan.FromTicks(AppTime.Now.Ticks - log.Time);
+        return age.Days > expirationDays;
     }
 
     public static void MergeOnGreaterValue(List<int> a, List<int> b, List<int> merged)
